The unit conversion in the path builder is spelled out by hand wherever a shape element is added. AddPolyline makes an unconverted copy of its points, then loops to fill a second array. AddArcSegment and GetScaledBounds each convert a rectangle one component at a time, and AddBezierSegment fetches the same shape four times in one long line. Please simplify this, so that converting a list of points or a rectangle is written once per direction and the callbacks only say what they append. The resulting paths and bounds must stay exactly as they are.

The callbacks in this class have a simple job: take coordinates from a shape element, convert them to pixels and append them to the path. At the moment the conversion takes up more room than the appending. ToPixels accepts a single float or a single PointF, so any callback that holds something larger has to take it apart itself. That is the awkwardness I want to remove, without altering any number that reaches the GraphicsPath.

AddPolyline shows it most clearly. It calls polyline.abep() once for the Count check and again to pass the list to ToArray, which copies every point into a new PointF array. It then allocates a second array, scaled, of the same length, and fills it by calling ToPixels on each point. The first array exists only to be read by that loop. A List<PointF> can be indexed directly, so the intermediate copy serves no purpose.

I therefore turn ToArray into a ToPixels overload that takes the List<PointF> and returns the converted array. The loop moves into it, and there is one allocation instead of two. ToArray is private and static, so nothing outside the class can depend on it. The new overload has to be an instance method, because it calls the instance method ToPixels for each point. AddPolyline then reads the list into a local, returns early if it is empty, and otherwise passes the converted points to AddLines. Its comment mentions skipping the copy, which would no longer be true, so I reword it.

The rectangle case appears twice, in opposite directions. AddArcSegment converts X, Y, Width and Height to pixels inside the AddArc call, and GetScaledBounds converts the same four components back with ToPoints. I give each direction its own RectangleF overload. AddArcSegment can then build the arc's rectangle in its own units and convert it in one step, and GetScaledBounds becomes a single call around GetBounds.

I considered one shared rectangle helper that receives the conversion as a delegate, since the two overloads have the same form. It would save a few lines, but each caller would have to pass a method group, which is harder to read than ToPixels(rectangle) and ToPoints(rectangle). The existing scalar methods already come as a pair named by direction, so matching overloads fit better. I also leave the scalar methods alone, so the arithmetic and the cast to float remain where they are.

For the arc I switch to the AddArc overload that takes a RectangleF and two angles. It describes the same ellipse as the overload with four separate floats, and RectangleF stores its components as floats, so no precision is lost on the way. The angles from bxer() and bxes() still go through unconverted, which means the comment above the call remains correct. I read X and Y from bxep() and Width and Height from bxeq(), exactly as the present call does, and so assume nothing more about their return types.

AddBezierSegment has no rectangle or list, but it repeats segment.Shape() for each of its four points. I hold the result in a local and put each control point on its own line, which makes the order awnq(), awnr(), awns(), awnt() easy to check. This assumes that Shape() returns the same data on every call, which is probably so for an accessor of this kind but is worth a quick check. The same applies to polyline.abep(), which is now called once instead of twice.

Take an arc with X 72, Y 36, Width 144 and Height 72, a start angle of 0 and a sweep of 90, at 96 DPI. If the converter uses the usual 72 points per inch, the present call passes 96, 48, 192 and 96 with angles 0 and 90. The new code builds a rectangle from the unconverted values, converts it to 96, 48, 192 and 96, and passes it with the same angles. For a polyline from (0, 0) to (72, 36), AddLines receives (0, 0) and (96, 48) both before and after.

The edge cases hold as well. An empty polyline still returns before AddLines is reached. A polyline with one point still produces an array of one element, so AddLines is handed the same input as today. GetScaledBounds keeps its signature and its result, which matters because FilledShape creates a builder with a null renderer and true, and takes its area from that method.

A test should pin down the values and not the structure. It would add a polyline, a Bézier segment and an arc with known coordinates, then compare the points of the path with the expected pixel values. A second check should confirm that an empty polyline leaves the path without points. A third should compare GetScaledBounds with the coordinates of a simple polyline, within a small float tolerance, using a rectangle whose four components all differ so that a swapped component in either overload is caught.

@@ -48,40 +48,55 @@
 
     public override void AddPolyline(BoundsGeometry polyline)
     {
-        // An empty polyline adds nothing and skips the copy and conversion.
-        if (polyline.abep().Count == 0)
+        // An empty polyline adds nothing and skips the conversion.
+        List<PointF> points = polyline.abep();
+        if (points.Count == 0)
         {
             return;
         }
-        PointF[] points;
-        points = ToArray(polyline.abep());
-        PointF[] scaled;
-        scaled = new PointF[points.Length];
-        for (int i = 0; i < points.Length; i++)
-        {
-            scaled[i] = this.ToPixels(points[i]);
-        }
-        this.path.AddLines(scaled);
+        this.path.AddLines(this.ToPixels(points));
     }
 
     public override void AddBezierSegment(BezierSegment2 segment)
     {
-        this.path.AddBezier(this.ToPixels(segment.Shape().awnq()), this.ToPixels(segment.Shape().awnr()), this.ToPixels(segment.Shape().awns()), this.ToPixels(segment.Shape().awnt()));
+        var curve = segment.Shape();
+        this.path.AddBezier(
+            this.ToPixels(curve.awnq()),
+            this.ToPixels(curve.awnr()),
+            this.ToPixels(curve.awns()),
+            this.ToPixels(curve.awnt()));
     }
 
     public override void AddArcSegment(ArcData arc)
     {
         // Only the arc's rectangle is converted to pixels; bxer() and bxes() are passed unchanged
         // as the start and sweep angles in degrees.
-        this.path.AddArc(this.ToPixels(arc.bxep().X), this.ToPixels(arc.bxep().Y), this.ToPixels(arc.bxeq().Width), this.ToPixels(arc.bxeq().Height), arc.bxer(), arc.bxes());
+        RectangleF rectangle = new RectangleF(
+            arc.bxep().X,
+            arc.bxep().Y,
+            arc.bxeq().Width,
+            arc.bxeq().Height);
+        this.path.AddArc(this.ToPixels(rectangle), arc.bxer(), arc.bxes());
     }
 
-    private static PointF[] ToArray(List<PointF> points)
+    private PointF[] ToPixels(List<PointF> points)
     {
         PointF[] result;
         result = new PointF[points.Count];
-        points.CopyTo(result);
+        for (int i = 0; i < points.Count; i++)
+        {
+            result[i] = this.ToPixels(points[i]);
+        }
         return result;
+    }
+
+    private RectangleF ToPixels(RectangleF rectangle)
+    {
+        return new RectangleF(
+            this.ToPixels(rectangle.X),
+            this.ToPixels(rectangle.Y),
+            this.ToPixels(rectangle.Width),
+            this.ToPixels(rectangle.Height));
     }
 
     private PointF ToPixels(PointF point)
@@ -97,6 +112,15 @@
     private float ToPoints(float value)
     {
         return (float)UnitConverter2.PixelsToPointsAtDpi(value, this.dpi);
+    }
+
+    private RectangleF ToPoints(RectangleF rectangle)
+    {
+        return new RectangleF(
+            this.ToPoints(rectangle.X),
+            this.ToPoints(rectangle.Y),
+            this.ToPoints(rectangle.Width),
+            this.ToPoints(rectangle.Height));
     }
 
     public GraphicsPath GetPath()
@@ -119,8 +143,6 @@
     /// </summary>
     public RectangleF GetScaledBounds()
     {
-        RectangleF bounds;
-        bounds = this.GetBounds();
-        return new RectangleF(this.ToPoints(bounds.X), this.ToPoints(bounds.Y), this.ToPoints(bounds.Width), this.ToPoints(bounds.Height));
+        return this.ToPoints(this.GetBounds());
     }
 }
